A room measures its ping only against the first address the host advertises. When that address does not answer, the room shows "-" for good, even if another advertised address is perfectly reachable, and when a later address is faster the reported time is too pessimistic. Players choosing a host need a number that reflects the best route to it.

Measure every address the host advertises and report the fastest answer received so far. The room's JSON report should also say which address the number refers to, under the key "pingAddress". Hosts with a single address must keep showing the same ping as today.

The constructor of Room starts exactly one ping, to hostData.ip[0], and stores it in the ping property. ToString then looks at that one object: "-" while it is not done, "<1ms" when its time is below 1, and otherwise the number followed by "ms". Nothing in the constructor looks at hostData.ip[1] or anything after it, although the field is an array and exists precisely so that a host can offer more than one way in.

That makes the displayed value depend on the order in which the host happens to list its addresses. If the first one is a local address that means nothing to the player reading the list, its ping probably never completes, and the room reports "-" for as long as the object lives. The player cannot tell this apart from a host that is really unreachable. The cause is the single measurement, not the formatting, so the formatting rules can stay as they are.

I want one ping per address, started together, with the room choosing among them when somebody asks. The alternative the present code suggests is to keep one ping and move to the next address after a delay. That needs a timeout value I have no basis for, and something has to drive the switch, while Room has no update loop and only reacts when it is read. It also finds a working address rather than the fastest one. Parallel pings need neither a timer nor a driver, since each one runs on its own already.

The ping property has to keep its name and its type, because other code may read it. It becomes computed: it goes through the pings, skips those that are not done, and returns the one with the lowest time. If none qualifies it returns the ping to the first address, which is the object it always returns today. The setter is private and serves the constructor, so dropping it takes nothing away from callers.

Take a host with addresses A and B where A never answers and B answers in 23. Today the room holds only the ping to A, isDone stays false, and the report says "-". With the new selection A is skipped, B is the only finished candidate, and the report says "23ms" with B as the pingAddress. If instead A answers in 40 and B in 12, the present code says "40ms" and the new code says "12ms". With the single address A answering in 23, both give "23ms".

The answer can now change between two reads of the property: A may finish first and B may later beat it. That is what I want for a list that is shown repeatedly, but it is a hazard inside ToString, which needs isDone, time and the address. If each of those went through the property again, the time of one ping could end up beside the address of another. So ToString takes the chosen ping once into a local and reads everything from it.

For the report I include the address next to the time, because a number that may come from any of several addresses is ambiguous without it. While nothing has finished, the address is that of the first ping, which is the one the "-" describes. I prefer that to writing null, since the value then always names the ping being reported and needs no second check of isDone. The other keys keep their names, and the result gains one key, so a reader that looks fields up by name is unaffected. Anything that compares the whole text would notice, and that still has to be checked.

An empty address array deserves care. Today hostData.ip[0] throws inside the constructor, so a room without an address is never created. If I simply turned the array into a list of pings, construction would succeed and the failure would move to the first read of ping. I therefore take addresses[0] explicitly before looping over the rest, which keeps the failure where it is and also guarantees that the fallback in the property has an element to return.

Later entries are ignored today, so a blank or repeated one is harmless, and it should remain so. I skip null and empty strings after the first position, and I skip an address that equals the first or has already occurred. The first address gets no such filter: whatever it holds goes to the ping as it does now. Distinct and Skip come from System.Linq, so the file probably needs no further import; the list type is already in use for the dictionary in ToString's neighbourhood.

A finished ping could probably also carry a negative time when the attempt fails. Picking the lowest time without thought would then let a failed address beat a real answer, so the selection ignores negative times. If every later address fails this way, the property falls back to the first ping. Should that first ping itself be done with a negative time, the report says "<1ms", because anything below 1 does; that is the present behaviour for that case, and I leave it alone. Ties go to the earlier address, because the comparison is strict.

The cost is a few more pings per room. RealTimePvp builds a Room from a HostData and stores it under the host's guid, so an announcement that arrives again starts a new set. Address lists are probably short, and dropping duplicates keeps the extra traffic proportional to the addresses that really differ. I do not see a reason for a limit.

Tests should pin down that a host with one address reports the same ping text as before, that an empty address array still fails during construction, and that blank or repeated later addresses start no additional ping. With a reachable second address and an unreachable first one, the report should leave "-" and name the second address. Real network times vary, so such a test should assert which address is chosen and the shape of the text, not a number. The comments that speak of a single ping to the first address also need to follow, or they would describe the old rule.

@@ -1,7 +1,8 @@
 /*
- * Represents one advertised PvP host. Room wraps Unity's HostData, starts a ping to its first
- * address, and reads the owner player from the JSON held in the host comment. ToString reports the
- * ping, the creation time, the host data and the owner as one JSON object. HostDataHelper converts
+ * Represents one advertised PvP host. Room wraps Unity's HostData, starts a ping to each of its
+ * addresses, and reads the owner player from the JSON held in the host comment. ToString reports
+ * the best ping so far and its address, the creation time, the host data and the owner as one JSON
+ * object. HostDataHelper converts
  * HostData to and from JSON with the same ten field names, so text written by ToJson can be read
  * back by JsonToHostData.
  */
@@ -14,12 +15,15 @@
 {
     private DateTime updatedDataTime;
 
+    // Never empty; the ping to the first address of hostData.ip comes first.
+    private readonly List<Ping> pings;
+
     public Room(HostData hostData)
     {
         this.hostData = hostData;
-        // Requires at least one address in hostData.ip; the ping runs on its own, and ToString
-        // shows its result once it is done.
-        this.ping     = new Ping(hostData.ip[0]);
+        // Requires at least one address in hostData.ip; the pings run on their own, and ToString
+        // shows the best result so far once one of them is done.
+        this.pings    = StartPings(hostData.ip);
 
         // Parse Owner
         CJsonValue json  = CJsonValue.Parse(hostData.comment);
@@ -40,11 +44,52 @@
 
     public HostData hostData { get; private set; }
 
-    public Ping ping { get; private set; }
+    /// <summary>
+    /// The finished ping with the lowest time, or the ping to the first address while no address
+    /// has answered. The result can change as further addresses answer.
+    /// </summary>
+    public Ping ping
+    {
+        get
+        {
+            Ping best = null;
+            foreach (Ping candidate in this.pings)
+            {
+                // A negative time is no measurement and must not beat a real answer.
+                if (!candidate.isDone || candidate.time < 0)
+                    continue;
+
+                if (best == null || candidate.time < best.time)
+                    best = candidate;
+            }
+
+            return best ?? this.pings[0];
+        }
+    }
 
     public Pvp.Player owner { get; private set; }
 
     public float updatedTime;
+
+    /// <summary>
+    /// Starts one ping for each different address. Blank entries after the first are skipped.
+    /// </summary>
+    private static List<Ping> StartPings(string[] addresses)
+    {
+        // Read without a check, so a host without any address fails on construction.
+        string     first = addresses[0];
+        List<Ping> pings = new List<Ping> { new Ping(first) };
+
+        foreach (string address in addresses.Skip(1).Distinct())
+        {
+            if (string.IsNullOrEmpty(address) || address == first)
+                continue;
+
+            pings.Add(new Ping(address));
+        }
+
+        return pings;
+    }
 
     public string id
     {
@@ -56,12 +101,17 @@
 
     public override string ToString()
     {
+        // Chosen once, so that the time and the address below belong to the same ping even if
+        // another address answers in the meantime.
+        Ping best = this.ping;
+
         // The ping shows "-" while pending, "<1ms" below 1, and otherwise a value such as "23ms".
         // Host data and owner are parsed back into objects so they nest as JSON rather than as
         // quoted strings.
         return MiniJSON.Json.Serialize(new Dictionary<string, object>()
         {
-            { "ping", (this.ping.isDone ? (this.ping.time < 1 ? "<1ms" : this.ping.time.ToString("#ms")) : "-") },
+            { "ping", (best.isDone ? (best.time < 1 ? "<1ms" : best.time.ToString("#ms")) : "-") },
+            { "pingAddress" , best.ip },
             { "updatedTime" , this.updatedDataTime },
             { "hostData"    , MiniJSON.Json.Deserialize(this.hostData.ToJson()) },
             { "owner"       , (this.owner != null ? MiniJSON.Json.Deserialize(this.owner.ToJson()) : null) },
